Placeholders created for backspace and form feed always carry the same segmentation hint, IncludeWithText. A filter that wants a form feed, which usually marks a page break, treated differently at segment edges than an inline backspace has no way to say so. Let whoever constructs the extractor choose the hint for each of the two characters. Anyone who makes no choice must get today's result.

AddPlaceholderTag asks the framework service for a placeholder, fills in its display text and metadata from the special-character table, and then assigns SegmentationHint.IncludeWithText as a literal. The tag name in placeholderContent is available at that point, yet it plays no part in choosing the hint. The constructor takes only the framework service, so the hint cannot be influenced from outside either. A caller could change the properties on the returned items afterwards, but it would then have to work out again which placeholder stands for which character, something this method already knows.

I want the choice made at construction. The extractor is probably consumed through its interface in most places, and a constructor argument lets that code keep its existing calls while whoever builds the object decides. An extra argument on the extraction method would have to be added to the interface to be of use there, and each call site would have to repeat what is really a setting of the filter. The one-argument constructor stays and delegates to the new one with IncludeWithText for both characters, so the default is spelled out in a single place.

I take two hints rather than one shared value. The two characters play different roles: a backspace sits inside running text, while a form feed tends to separate blocks. A single hint would force anyone who wants the form feed handled differently to change the backspace as well. A dictionary keyed by tag name would be more open-ended, but it brings questions about missing keys that two plain arguments avoid. A small helper picks the form feed hint when the tag equals FormFeedTag and the backspace hint otherwise, which suffices while these are the only two tags given their own hint.

Take AddPlaceholderTag called with FormFeedTag. Today the placeholder's hint is IncludeWithText however the service was built. With the new constructor given IncludeWithText for backspace and some other value X for form feed, the same call yields X, while a call with BackSpaceTag still yields IncludeWithText. Built with the framework service alone, both calls give IncludeWithText as before. Display text and metadata do not depend on the hint, so those assignments keep their present form, and only the comment claiming that every placeholder gets IncludeWithText has to be reworded.

Tests should pin three things: the one-argument constructor gives IncludeWithText for both characters; two distinct hints each land on the right character, which also guards against swapping two adjacent arguments of the same type; and display text and metadata are the same under either constructor. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor could affect which one it selects, so the registration should be confirmed to resolve to the one-argument form.

@@ -20,10 +20,28 @@
     {
         private readonly List<IAbstractMarkupData> _markupData;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
+        private readonly SegmentationHint _backSpaceHint;
+        private readonly SegmentationHint _formFeedHint;
 
         public AbstractMarkupDataExtractorService(IGarletorFrameworkService garletorFrameworkService)
+            : this(garletorFrameworkService, SegmentationHint.IncludeWithText, SegmentationHint.IncludeWithText)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a separate segmentation hint for each special character.
+        /// </summary>
+        /// <param name="garletorFrameworkService">Creates the placeholder and text items.</param>
+        /// <param name="backSpaceHint">Hint set on every backspace placeholder.</param>
+        /// <param name="formFeedHint">Hint set on every form feed placeholder.</param>
+        public AbstractMarkupDataExtractorService(
+            IGarletorFrameworkService garletorFrameworkService,
+            SegmentationHint backSpaceHint,
+            SegmentationHint formFeedHint)
         {
             _garletorFrameworkService = garletorFrameworkService;
+            _backSpaceHint = backSpaceHint;
+            _formFeedHint = formFeedHint;
             _markupData = new List<IAbstractMarkupData>();
         }
 
@@ -81,11 +99,22 @@
         {
             var specialCharacter = _garletorFrameworkService.CreatePlaceholder(placeholderContent);
             // Item2 of the same entry becomes the display text, Item1 is stored as metadata under
-            // the tag name, and every placeholder made here gets the IncludeWithText hint.
+            // the tag name, and the hint is the one chosen for that tag at construction.
             specialCharacter.Properties.DisplayText = SpecialCharactersConstants.SpecialCharactersTags[placeholderContent].Item2;
             specialCharacter.Properties.SetMetaData(placeholderContent, SpecialCharactersConstants.SpecialCharactersTags[placeholderContent].Item1);
-            specialCharacter.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
+            specialCharacter.Properties.SegmentationHint = GetSegmentationHint(placeholderContent);
             _markupData.Add(specialCharacter);
+        }
+
+        // Form feed has its own hint, the only other tag is backspace
+        private SegmentationHint GetSegmentationHint(string placeholderContent)
+        {
+            if (placeholderContent == SpecialCharactersConstants.FormFeedTag)
+            {
+                return _formFeedHint;
+            }
+
+            return _backSpaceHint;
         }
 
         // Add a Text tag
